Holding a direction on a slider settings row moves the value by one every frame, so even a short tap can skip several values and the speed depends on the frame rate. Let each row optionally be set up so that a press moves one value at once, then waits before repeating at a steady pace. Rows that are not set up this way must behave as they do today.

In the present code, Update looks at isLeftPress and isRightPress and changes slider.value by one on every frame in which either flag is set. Nothing measures time, so the number of steps is simply the number of frames the flag survives. At 60 frames a second, a tap lasting a tenth of a second spans about six frames: a slider at 5 with plenty of room ends near 11, and at 144 frames a second it goes further still. Landing on one exact value is mostly luck on a slider with a small range.

The usual cure is key-repeat behaviour: one step immediately, a pause, then steps at a fixed interval. I make both times serialized floats, repeatDelay and repeatInterval, because the row already takes its setup through serialized fields and a volume row may want a different pace from a short list of levels. Both default to zero, which keeps one step per frame. That matters because a test adds the component with AddComponent and sets nothing up, and existing rows should not change speed unasked.

Update turns the flags into a signed direction, with left still winning when both are set. It compares that with the direction from the previous frame: a difference means a new press or a reversal, so the step happens at once and the next one is due after repeatDelay. Otherwise a step happens only once the due time has arrived, and the following one is due after repeatInterval. I keep this comparison in Update instead of resetting a timer wherever the flags are set or cleared, because the input code may well call OnLeft repeatedly during a hold, and that must not restart the delay. The cost is that a release and a new press in the same direction between two updates count as one hold, which seems acceptable.

I use Time.unscaledTime, since a settings screen is probably open while the game is paused, and scaled time would then stall the repeat. There is at most one step per frame, so an interval shorter than a frame falls back to per-frame movement, and a slow frame causes no burst of catch-up steps. Clamping stays with the Slider, so at an end the value still does not change. The opening comment says the value changes each frame, so it has to describe the pacing too.

With a delay of 0.4 and an interval of 0.1, the same short tap from 5 gives 6. Holding for about 0.65 seconds gives 9: one step at the press, then steps at roughly 0.4, 0.5 and 0.6 seconds. With both at zero the six-frame tap still gives 11. A test should pin down the per-frame default, the single step within the delay, and the immediate step when the direction reverses mid-hold.

@@ -1,8 +1,10 @@
 /*
- * Implements a settings row backed by a Unity Slider whose value changes by one each frame while a
- * direction is held. OnLeft and OnRight only set flags, Update applies them, and StopTyping clears
- * both, so a held key keeps moving the value until StopTyping is called. Half-grey overlay images
- * are shown while the row is unfocused and hidden when it gets focus.
+ * Implements a settings row backed by a Unity Slider whose value changes in steps of one while a
+ * direction is held. The first step is immediate, then repeatDelay and repeatInterval pace the
+ * rest; with both at zero the value moves each frame. OnLeft and OnRight only set flags, Update
+ * applies them, and StopTyping clears both, so a held key keeps moving the value until StopTyping
+ * is called. Half-grey overlay images are shown while the row is unfocused and hidden when it gets
+ * focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,19 @@
         [SerializeField]
         private Image sliderHandleHalfGray;
 
+        // Seconds between the first step of a hold and the second one.
+        [SerializeField]
+        private float repeatDelay = 0f;
+
+        // Seconds between the later steps of a hold.
+        [SerializeField]
+        private float repeatInterval = 0f;
+
         //--------------------------------------
         private bool    isLeftPress;
         private bool    isRightPress;
+        private int     heldDirection;
+        private float   nextStepTime;
 
 
         //-------------------------------------------------//
@@ -40,15 +52,26 @@
         {
             float befor_value = this.slider.value;
 
-            // Left wins if both flags are set, and the value moves by one per frame, not per key
-            // press.
+            // Left wins if both flags are set.
+            int direction = 0;
             if(this.isLeftPress)
             {
-                this.slider.value--;
+                direction = -1;
             }
             else if(this.isRightPress)
             {
-                this.slider.value++;
+                direction = 1;
+            }
+
+            // A new press or a reversal steps at once, a continued hold waits for its next step.
+            // Unscaled time keeps the repeat running while the game is paused.
+            bool is_first_step = direction != this.heldDirection;
+            this.heldDirection = direction;
+
+            if(direction != 0 && (is_first_step || Time.unscaledTime >= this.nextStepTime))
+            {
+                this.slider.value += direction;
+                this.nextStepTime = Time.unscaledTime + (is_first_step ? this.repeatDelay : this.repeatInterval);
             }
 
             // Unity's Slider clamps to its min and max, so at an end the value does not change and
